The alternative-route picker on the route details tab changes the route just by being shown. Each time the tab displays a route with several alternatives, it switches the route back to the first one and marks the geometry as changed, even if the user picked another alternative earlier. With several routes selected, a recalculation leaves the alternatives of whichever route finished last on screen, as if they applied to the whole selection. The list should only show the route's current choice, and only a real pick should change the route. Several selected routes should show no alternatives.

Today `ShowAlternativeRoutes` builds a `RadioButtonList` from the route's result summaries. It attaches the `SelectedIndexChanged` handler first and only then sets `rbs.SelectedIndex = 0`. That assignment fires the handler. The handler calls `SetAlternativeRoute(0)` on the tagged route, sets `_geometryChanged = true` and calls `_details.UpdateFromSelection(true, true)`. So displaying the list is treated exactly like the user picking the first alternative.

That would be tolerable if the list were built only right after a calculation, where the first alternative is the natural default and `_geometryChanged` is already true. But `Refresh` also calls `ShowAlternativeRoutes(_routex)` for a single selection, and `Refresh` runs from `LazyLoad`, from `ReloadAsync` and probably from `RefreshPageOfType`. Here is one example. A route has three summaries, and the user picks the third item, so `SetAlternativeRoute(2)` runs and geometry is flagged. The next refresh of the page then rebuilds the list, sets index 0, applies alternative 0 and reports a geometry change again. The user's choice is silently thrown away, and a save reports `WhatsChanging.Geometry` for a route nobody touched. Because the handler also calls `UpdateFromSelection`, a refresh probably triggers another round of updates from inside a refresh.

The second problem is with several selected routes. `Calculate` runs once per selected route and, on success, always calls `ShowAlternativeRoutes(routex)`. With routes A and B selected and the recalc button pressed, A's alternatives are shown and then replaced by B's. The status ends with B's "routes found" text or B's own summary. The radio items are tagged with B, so a pick changes only B, although the tab is editing a selection. `ReloadAsync` calls `Refresh` at the end for a multi-selection, which puts the joined summary into the status. But `Refresh` never clears `_alternativeRoutesSelectorPanel` in that branch, so B's list stays. The recalc button and the checkbox handler do not even call `Refresh`.

To fix the first problem, showing must be separated from applying. The page needs to know which alternative the route currently uses. Nothing in the class records that, so I keep a small per-route memory of the index this page last applied. I store it in a `ConditionalWeakTable<RouteEx, StrongBox<int>>`. The weak keys mean the page does not keep routes alive after they leave the selection. Both types come from `System.Runtime.CompilerServices`, which the file already imports, and `StrongBox<int>` is needed because the table wants a reference-type value. I stay with `TryGetValue`, `Remove`, `Add` and `GetOrCreateValue` so the code does not depend on newer table members.

I considered a plain `Dictionary<RouteEx, int>`, but the control lives as long as the details panel and would collect every route ever calculated. I also considered just moving `SelectedIndex = 0` above the handler attachment. That removes the spurious change, but after the user picks the third alternative the list would display the first one while the route uses the third. The list would then lie about the route.

`ShowAlternativeRoutes` now sets the selected index from the remembered choice before attaching the handler. Building the list therefore calls nothing on the route and does not touch `_geometryChanged`. The handler ignores an index below zero and an index equal to the remembered one. For a real pick it applies the alternative, stores the new index, flags geometry and updates the selection as before. A small helper returns the remembered index, or 0 when none is known or when the stored index no longer fits the current number of summaries.

After a fresh calculation, the old code applied the first alternative through that handler. I keep that behaviour, but make it explicit. A helper clears the remembered entry for the route. When there are more than one summaries, it calls `SetAlternativeRoute(0)` and remembers 0. `Calculate` calls it on success, after the roundtrip waypoint rebuild and before `RefreshPageOfType`, so any refresh triggered from there shows the first alternative as selected. A calculation that gives a single summary also clears the entry, so a stale index cannot come back later.

The `UpdateFromSelection(true, true)` the handler used to trigger after a calculation is not lost. All three callers of `Calculate` already call `UpdateFromSelection(true, true)` afterwards: the checkbox handler always, and the recalc button and `ReloadAsync` when any calculation succeeded. The geometry flag after a calculation still comes from `_geometryChanged = true` at the start of the success branch.

For the multi-selection problem, `Calculate` now offers alternatives only when `_details._selection.Count` is 1. With more routes it reports `_details._selection.JoinedSummary()` to the status, as `Refresh` does for that case, and leaves the panel empty. The panel was already cleared at the start of `Calculate`. Every selected route still gets its first alternative applied after calculation through the reset helper, as it did before, because each one passed through `ShowAlternativeRoutes` then. In `Refresh`, the multi-selection branch now also clears `_alternativeRoutesSelectorPanel`, so a list left over from a single-route display does not survive when the selection grows. Running the A and B example again: after the button, the panel is empty, the status shows the joined summary, and both routes use their first alternatives.

One edge case changes slightly. The old test was `ResultSummaries.Count == 1`, so an empty but non-null summary list built an empty radio list. It then set index 0 on it, and the handler would dereference a null `SelectedValue`. I treat a count of at most one as the single-route case and show the route's summary. The reset helper uses the same bound, so "several alternatives" means the same thing in both places.

A route whose result was calculated elsewhere has no entry in the table, so the list shows its first item. That matches what every calculation path in this class applies. Other parts of the program probably default to the first alternative as well, but I would still check that for the planning views. When the page is displayed, such a route is no longer forced to alternative 0 and is no longer reported as changed.

Several comments no longer match the code and need mending. The `Calculate` summary should say that alternatives are offered only for a single selection. The `ShowAlternativeRoutes` summary's example should say that building the list changes nothing and only a user pick calls `SetAlternativeRoute(1)`. The `_geometryChanged` summary should say that picking an alternative sets it only when the user does it, not when the list is displayed.

A test should pin down these cases. First, refreshing a single route with three summaries after picking index 2 keeps the radio at 2 and makes no further `SetAlternativeRoute` call. Second, a recalculation brings the selection back to 0 and applies it once. Third, a two-route selection shows an empty selector and the joined summary after the recalc button. Fourth, a summary list with zero entries shows the route summary without throwing.

@@ -41,10 +41,17 @@
         Panel _alternativeRoutesSelectorPanel;
 
         /// <summary>
-        /// Set by a successful calculation, by picking an alternative route, or by edited points;
+        /// Set by a successful calculation, by the user picking an alternative route (merely showing
+        /// the alternatives does not count), or by edited points;
         /// SaveChanges reads it to report a Geometry change.
         /// </summary>
         bool _geometryChanged;
+
+        /// <summary>
+        /// The alternative last applied to each route by this page. Routes are held weakly, so this
+        /// page does not keep them alive. A new calculation resets a route's entry.
+        /// </summary>
+        readonly ConditionalWeakTable<RouteEx, StrongBox<int>> _chosenAlternatives = new ConditionalWeakTable<RouteEx, StrongBox<int>>();
 
         
 
@@ -126,8 +133,10 @@
         }
 
         /// <summary>
-        /// Returns false for a null route or a failed calculation. On success it also refreshes the
-        /// page and the alternative-route list.
+        /// Returns false for a null route or a failed calculation. On success it also applies the
+        /// first alternative of the new result and refreshes the page. The alternative-route list is
+        /// offered only when a single route is selected; with several routes the status shows the
+        /// combined summary.
         /// </summary>
         private async Task<bool> Calculate(RouteEx routex)
         {
@@ -157,17 +166,28 @@
                         routex.RWPs = RouteEx.JustStations(routex.Navi.ResultDirectons);
                     }
                 }
+                // A fresh result starts again at its first alternative and forgets the alternative
+                // picked from the previous result.
+                ResetAlternativeRoute(routex);
                 _details._lazyTabControl.RefreshPageOfType(typeof(RouteControl));
-                ShowAlternativeRoutes(routex);
+                // Alternatives belong to one route, so they are offered only for a single selected
+                // route; with several routes the selector stays empty.
+                if (_details._selection.Count > 1)
+                    _status.ReportProgress(_details._selection.JoinedSummary());
+                else
+                    ShowAlternativeRoutes(routex);
             }
             var success= status.ResultOk;
             return success;
         }
 
         /// <summary>
-        /// Shows nothing after a failed result. With no summaries or one summary, it shows only the
-        /// route's summary. For example, with three summaries it builds three radio items, each
-        /// tagged with the route, and picking the second calls SetAlternativeRoute(1).
+        /// Shows nothing after a failed result. With no summaries or at most one summary, it shows
+        /// only the route's summary. For example, with three summaries it builds three radio items,
+        /// each tagged with the route, and marks the alternative the route already uses (the first
+        /// one unless another was picked since the last calculation). Building the list changes
+        /// nothing on the route; only a pick by the user, such as the second item, calls
+        /// SetAlternativeRoute(1) and counts as a geometry change.
         /// </summary>
         private void ShowAlternativeRoutes(RouteEx route)
         {
@@ -175,25 +195,58 @@
             var s = route.Navi.Status;
             if (!s.ResultOk)
                 return;
-            if (s.ResultSummaries == null || s.ResultSummaries.Count == 1)
+            if (s.ResultSummaries == null || s.ResultSummaries.Count <= 1)
             {
                 _status.ReportProgress(route.Mark.Summary);
                 return;
             }
-            _status.ReportProgress(string.Format(AppResources.NaviRouteFound, s.ResultSummaries.Count));
+            var count = s.ResultSummaries.Count;
+            _status.ReportProgress(string.Format(AppResources.NaviRouteFound, count));
             var rbs = new RadioButtonList { Orientation = Orientation.Vertical };
             rbs.DataStore = s.ResultSummaries.Select(summary =>
                  new ListItem { Text = summary, Tag = route });
+            // The current alternative is marked before the handler is attached, so showing the
+            // list neither re-applies it to the route nor reports a geometry change.
+            rbs.SelectedIndex = ChosenAlternative(route, count);
             rbs.SelectedIndexChanged += (sender, e) =>
                                                 {
+                                                    var index = rbs.SelectedIndex;
+                                                    if (index < 0 || index == ChosenAlternative(route, count))
+                                                        return;
                                                     ((rbs.SelectedValue as ListItem).Tag
                                                         as RouteEx
-                                                    ).SetAlternativeRoute(rbs.SelectedIndex);
+                                                    ).SetAlternativeRoute(index);
+                                                    _chosenAlternatives.GetOrCreateValue(route).Value = index;
                                                     _geometryChanged = true;
                                                     _details.UpdateFromSelection(true, true);
                                                 };
-            rbs.SelectedIndex = 0;
             _alternativeRoutesSelectorPanel.Content = rbs;
+        }
+
+        /// <summary>
+        /// Index of the alternative last applied to the route by this page, or 0 when none is
+        /// known or the remembered index does not fit the current number of alternatives.
+        /// </summary>
+        private int ChosenAlternative(RouteEx route, int count)
+        {
+            StrongBox<int> chosen;
+            if (_chosenAlternatives.TryGetValue(route, out chosen) && chosen.Value >= 0 && chosen.Value < count)
+                return chosen.Value;
+            return 0;
+        }
+
+        /// <summary>
+        /// After a new result, forgets the previous choice and, when there are several
+        /// alternatives, applies the first one and remembers it as chosen.
+        /// </summary>
+        private void ResetAlternativeRoute(RouteEx route)
+        {
+            _chosenAlternatives.Remove(route);
+            var summaries = route.Navi.Status.ResultSummaries;
+            if (summaries == null || summaries.Count <= 1)
+                return;
+            route.SetAlternativeRoute(0);
+            _chosenAlternatives.Add(route, new StrongBox<int>(0));
         }
 
         #endregion
@@ -242,7 +295,12 @@
                 _parameter.Profile = _routex.Profile;
 
             if (_details._selection.Count > 1)
+            {
+                // No single route's alternatives apply to a mixed selection, so none are left on
+                // screen from an earlier single-route display.
+                _alternativeRoutesSelectorPanel.Content = null;
                 _status.ReportProgress(_details._selection.JoinedSummary());
+            }
             else
                 ShowAlternativeRoutes(_routex);
         }
